Copying the confirm-before-sending settings does not produce an independent copy. The copy constructor hands the source's setting objects straight to the new instance for every setting except the Bcc address list. The two instances then share one object per setting, so changing a value or its Fixed flag on the copy silently changes the source, and the reverse. Each setting in the copy should own its value and Fixed flag, so that a copied or migrated configuration cannot be changed through the object it came from. The Bcc address list already behaves this way.

The copy constructor of SecConfirmSending treats its members in two ways. BccAddresses is copied by value: the new instance keeps the SsType it created in its own initializer and takes over src's Fixed flag and a copy of the string array made by CopyStringArray. Every other member (AddBcc, AutoBcc, ConfirmCheck, ConfirmAddresses, ConfirmSubject, ConfirmBody, ConfirmAttachments, InnerDelay, OuterDelay) is a plain reference assignment such as this.AutoBcc = src.AutoBcc. SsType is a class with a settable Value and Fixed, so after construction both SecConfirmSending instances point at the same SsType object for those nine settings.

This matters because of how the class is used. GlobalSetting builds its ConfirmSending from src.ConfirmSending through this constructor, and the checker Migrator builds the live settings from from_settings.Data.ConfirmSending the same way. Code elsewhere writes straight into the values, for example ConfirmSending.AutoBcc.Value = EAutoBcc.AUTOMATIC. With shared objects, such a write through the copy also changes the source it was copied from. If the copy is a working copy for an edit that can be cancelled, which is probably how GlobalSetting's copy constructor is used, the cancel cannot undo anything.

Here is a concrete case. Take a src with AutoBcc.Value == CONFIRM and build copy = new SecConfirmSending(src). Then set copy.AutoBcc.Value = AUTOMATIC. Today src.AutoBcc.Value also reads AUTOMATIC, because copy.AutoBcc and src.AutoBcc are the same object. After the fix, src.AutoBcc.Value stays CONFIRM and only the copy changes. The same holds for Fixed: setting copy.InnerDelay.Fixed = true today also locks the setting on src.

There is also a sign that the direct assignment is unintended. The constructor first writes this.ConfirmCheck.Fixed = src.ConfirmCheck.Fixed into the instance's own ConfirmCheck object. The very next line replaces that object with src.ConfirmCheck, so the write is thrown away. It looks like the start of a value copy, the same pattern used for BccAddresses, that was never finished.

I considered creating fresh SsType instances from src's, since the BccAddresses initializer suggests SsType has a constructor that takes another SsType. I don't want to depend on what that constructor copies, and the field initializers already give each instance its own SsType objects with the right defaults. The simplest fix in line with the existing BccAddresses handling is to keep the instance's own objects and copy Fixed and Value into them. I'll put that into one small private static generic helper, so the nine settings don't each repeat two lines and the Fixed/Value pair can't get out of sync for one of them. For the enums, bool and int, copying Value copies the data, because those are value types. BccAddresses keeps its explicit CopyStringArray handling, because its Value is an array that must not be shared either.

One edge case is a src whose member SsType is null. Today that null is simply carried into the copy, except for ConfirmCheck, where reading src.ConfirmCheck.Fixed already throws. A helper that reads src.Fixed without a check would throw instead, which would be a new failure. So the helper leaves the destination untouched when the source entry is null, and the default from the initializer remains. That is no worse than today and avoids leaving a null member in the new instance. BccAddresses already dereferences src.BccAddresses without a check today, and I leave its behaviour as it is. A null src still leaves every default in place, because the outer if is unchanged.

The assignment order stays the same, so nothing else depends on a different sequence. The redundant ConfirmCheck.Fixed line goes away, because the helper now copies Fixed and Value together. The doc comment above the constructor currently says most properties are assigned directly from src. That would become false, so it has to describe the value copy instead.

Callers keep compiling and keep reading the same values. GlobalSetting and the Migrator still get an instance whose Value and Fixed equal the source's. The only observable difference is that later writes no longer leak between the two instances. Nothing in the serialized form changes, because the properties, their types and their defaults stay the same.

A test should build a src with non-default values and Fixed flags for every setting, copy it, and check that each Value and Fixed matches. It should then check that ReferenceEquals between copy and src members is false. Finally, it should change AutoBcc.Value and ConfirmCheck.Fixed on the copy and confirm that src still holds its original values. A second case should pass null and check that all defaults are in place: CHECKBOX, CONFIRM and NO_CHECK, with both delays at 0.

@@ -52,27 +52,40 @@
         }
 
         /// <summary>
-        /// Most properties are assigned directly from src. BccAddresses keeps its own object and
-        /// receives src's Fixed flag and the result of CopyStringArray on src's Value. With a null
-        /// src every default stays in place.
+        /// Every property keeps its own SsType object and receives src's Fixed flag and Value, so
+        /// the copy shares no setting object with src. BccAddresses receives the result of
+        /// CopyStringArray on src's Value. With a null src every default stays in place.
         /// </summary>
         public SecConfirmSending(SecConfirmSending src)
         {
             if (src != null)
             {
-                this.AddBcc = src.AddBcc;
-                this.AutoBcc = src.AutoBcc;
+                CopyValue(this.AddBcc, src.AddBcc);
+                CopyValue(this.AutoBcc, src.AutoBcc);
                 this.BccAddresses.Fixed = src.BccAddresses.Fixed;
                 this.BccAddresses.Value = Seal.General.Common.CopyStringArray(src.BccAddresses.Value);
-                this.ConfirmCheck.Fixed = src.ConfirmCheck.Fixed;
-                this.ConfirmCheck = src.ConfirmCheck;
-                this.ConfirmAddresses = src.ConfirmAddresses;
-                this.ConfirmSubject = src.ConfirmSubject;
-                this.ConfirmBody = src.ConfirmBody;
-                this.ConfirmAttachments = src.ConfirmAttachments;
-                this.InnerDelay = src.InnerDelay;
-                this.OuterDelay = src.OuterDelay;
+                CopyValue(this.ConfirmCheck, src.ConfirmCheck);
+                CopyValue(this.ConfirmAddresses, src.ConfirmAddresses);
+                CopyValue(this.ConfirmSubject, src.ConfirmSubject);
+                CopyValue(this.ConfirmBody, src.ConfirmBody);
+                CopyValue(this.ConfirmAttachments, src.ConfirmAttachments);
+                CopyValue(this.InnerDelay, src.InnerDelay);
+                CopyValue(this.OuterDelay, src.OuterDelay);
             }
+        }
+
+        /// <summary>
+        /// Copies Fixed and Value from src into dst, keeping dst's own object. A null src leaves
+        /// dst at its default.
+        /// </summary>
+        private static void CopyValue<T>(SsType<T> dst, SsType<T> src)
+        {
+            if (src == null)
+            {
+                return;
+            }
+            dst.Fixed = src.Fixed;
+            dst.Value = src.Value;
         }
     }
 }
